A resident's speech bubble only appears for a player who is within 10 m at the exact moment the line arrives. A player a few steps farther away never sees it, even if they walk up while the resident is still talking. The same happens to a joining player whose replayed line arrives while they are out of range. A line that arrives out of range also leaves the previous bubble on screen.

Wanted: a line that is still active should appear, for its remaining time, once the player comes into range. A newer line should replace an older one. Clearing speech should withdraw it too.

Today `HandleSay` does all of its filtering at the moment the RPC arrives. It accepts the line only from the ZDO owner and only when the text is non-empty. It also requires a `Chat` instance and a local player within `SpeechRange`. Only then does it set `_localSpeechUntil` and call `Chat.instance.SetNpcText` with the duration clamped to 2–15 s. If the player is farther away, the method returns and the line is gone. The comment there admits it: a later replay is the only way such a player sees the line. `ReplaySpeech` only runs for newly connected peers, and it goes through the same `HandleSay`. So a joining peer who is out of range at that moment also loses the line.

The cause is that the range check is a one-shot gate on a message that has a lifetime. The owner broadcasts every line to `ZNetView.Everybody`, so every client already has the text and the duration. The information is there. It is thrown away because nothing remembers it. Walking toward a talking resident is the normal way players approach one, so this matters in practice.

There is a second wrinkle. Say a bubble is already on screen, and the player then stands between 10 and 20 m away, where `SetNpcText` is still given a cull distance of 20. If a new line arrives now, it is dropped while the old bubble stays until its own lifetime runs out. The player is left looking at a line the resident has already moved past.

I want each client to hold the most recent line from the owner, and the time it expires, on that client only. If the local player is in range when the line arrives, it is shown immediately, exactly as now. If not, it is held. `Update` then checks now and then whether the player has come within `SpeechRange`. When they have, the bubble appears with only the remaining lifetime. A new line always replaces the held one. If a new line cannot be shown at once, any older bubble still on screen is hidden, because it is superseded.

I considered having the server detect players entering range and re-send lines through `ReplaySpeech`. That would need per-peer distance tracking on the owner and extra RPC traffic, and it would change who receives what. The client already has every line, so a purely local hold is simpler. It changes no RPC, no ZDO key and no stored data. Only the display timing on each client changes.

The lifetime is computed once on arrival as `Mathf.Clamp(duration, 2f, 15f)`. The existing comment about that clamp stays true. The held expiry is `Time.time` plus that lifetime. When the line is finally shown, the remaining time is passed to `SetNpcText` directly, not re-clamped. A late bubble therefore ends exactly when the original would have ended. For an immediate display the remaining time equals the clamped lifetime, so an in-range player sees the same call with the same duration as today. A duration of 30 still gives 15 s, and 0.5 still gives 2 s.

A line caught near its end would only flash, so a late display needs at least one second left. A held line with less than that is forgotten rather than shown. The range check runs every quarter second rather than every frame. It is only a distance comparison, but there is no reason to repeat it every frame for every loaded resident. The timer is reset to zero when a new line arrives, so the first check after a new line happens on the next frame.

Here is an example. A line with duration 6 arrives at t = 100 while the local player is 14 m away. Today it is simply dropped. With the change it is held until t = 106. If the player reaches 8 m at t = 103, the next check shows the bubble with about 3 s remaining. `_localSpeechUntil` is set to 106, so the existing expiry logic clears it then. If the player only arrives at t = 105.2, 0.8 s remain, which is below one second, so the line is discarded. After t = 106 the held line is forgotten regardless of where the player is.

`HandleClearSay` must also drop the held line. Otherwise a player could walk up after the owner withdrew a line, for example through `ClearSpeechIf` when a skald cue ends or through `ClearSpeech` on arrival, and see speech that no longer applies. I keep its owner check and its existing handling of `_localSpeechUntil` when `Chat.instance` exists. The held line is forgotten whenever the sender is the owner, whether or not a chat instance is present.

The current code drops a line outright when `Chat.instance` or the local player is missing. With holding, a line that arrives before either exists is kept. It can appear if both show up while the line is still active. Showing refuses to run without `Chat.instance` and then leaves the line held. The range test treats a missing local player as out of range.

The existing bubble-expiry code in `Update` moves into a small local-speech tick with identical behaviour. The bubble is cleared once `_localSpeechUntil` passes or the local player disappears, and the field is reset to 0. The tick then handles the held line: it expires it, throttles the checks, and shows it once the player is in range. The tick still runs before the ownership claim and before the `_initialized` early return, as the expiry code did. So a client that receives a line before the resident finishes initializing can still show it. `DisplayName ?? "Resident"` covers a name that is not yet known.

`OnDisable` gains one unconditional step. Every peer forgets any held line, so a resident that is disabled and re-enabled does not pop up speech from before. The existing owner-only reset of the undressed flag is untouched.

Lines are stored unlocalized and localized with `NpcDialogue.Localize` only when shown. This matches what `HandleSay` displays today, and it uses the language active at display time.

A test should pin several things. A line received out of range and followed by the player entering range is shown with the remaining, not the full, lifetime. A line with under one second left is never shown. A clear from the owner drops a held line. A clear from a non-owner does not. A newer line replaces the held one and hides a stale visible bubble. An in-range line is still shown immediately with the clamped duration.

@@ -9,7 +9,15 @@
         private const string SayRpc = "RPNPC_Say";
         private const string ClearSayRpc = "RPNPC_ClearSay";
         private const float SpeechRange = 10f;
+        // A line received while the local player is out of range is held until it expires. It is
+        // shown late only if at least this much of its lifetime remains.
+        private const float MinimumDeferredSpeech = 1f;
+        // How often a held line checks whether the local player has come within SpeechRange.
+        private const float DeferredSpeechCheckInterval = 0.25f;
         private float _localSpeechUntil;
+        private string _heldSpeechText;
+        private float _heldSpeechUntil;
+        private float _heldSpeechCheckTimer;
 
         private const string HandPropRpc = "RPNPC_HandProp";
 
@@ -231,26 +239,66 @@
         {
             ZDO zdo = GetZdo();
             // Speech is accepted only from the ZDO owner, the same rule as hand props. An empty
-            // text or a missing Chat instance is dropped rather than shown as a blank bubble.
-            if (zdo == null || zdo.GetOwner() != sender || string.IsNullOrEmpty(text) || Chat.instance == null) return;
-            // Each client gets every speech RPC, but only the local player within SpeechRange (10
-            // m) of the resident shows the bubble. Players farther away drop it, and a later
-            // replay is the only way they will see it.
-            if (Player.m_localPlayer == null || Vector3.Distance(Player.m_localPlayer.transform.position, transform.position) > SpeechRange) return;
+            // text is dropped rather than shown as a blank bubble.
+            if (zdo == null || zdo.GetOwner() != sender || string.IsNullOrEmpty(text)) return;
             // This mirrors the clamped bubble lifetime so Update can clear it locally. For
             // example, a duration of 30 gives 15 s and a duration of 0.5 gives 2 s.
-            _localSpeechUntil = Time.time + Mathf.Clamp(duration, 2f, 15f);
-            Chat.instance.SetNpcText(gameObject, Vector3.up * 2f, 20f, Mathf.Clamp(duration, 2f, 15f), DisplayName ?? "Resident", NpcDialogue.Localize(text), false);
+            float lifetime = Mathf.Clamp(duration, 2f, 15f);
+            // Each client gets every speech RPC, but only a local player within SpeechRange (10
+            // m) of the resident shows the bubble at once. Otherwise the line is held for its
+            // lifetime and shown if the player walks into range before it expires. A newer line
+            // always replaces an older one, shown or held.
+            _heldSpeechText = text;
+            _heldSpeechUntil = Time.time + lifetime;
+            _heldSpeechCheckTimer = 0f;
+            if (IsLocalPlayerInSpeechRange() && ShowHeldSpeech()) return;
+            // The superseded bubble is hidden so an out-of-range player never keeps a stale line.
+            HideLocalSpeech();
         }
 
         private void HandleClearSay(long sender)
         {
             ZDO zdo = GetZdo();
-            if (zdo != null && zdo.GetOwner() == sender && Chat.instance != null)
+            if (zdo == null || zdo.GetOwner() != sender) return;
+            // A clear from the owner also drops a held line, so a player who walks into range
+            // afterwards does not see speech the owner has already withdrawn.
+            ForgetHeldSpeech();
+            if (Chat.instance != null)
             {
                 _localSpeechUntil = 0f;
                 Chat.instance.ClearNpcText(gameObject);
             }
+        }
+
+        // Shows the held line with whatever lifetime it has left, then forgets it. Returns false
+        // when nothing was shown; a line too close to expiring is discarded.
+        private bool ShowHeldSpeech()
+        {
+            if (string.IsNullOrEmpty(_heldSpeechText) || Chat.instance == null) return false;
+            float remaining = _heldSpeechUntil - Time.time;
+            if (remaining < MinimumDeferredSpeech)
+            {
+                ForgetHeldSpeech();
+                return false;
+            }
+            // The remaining time is not re-clamped, so a late bubble ends when the original would.
+            _localSpeechUntil = _heldSpeechUntil;
+            Chat.instance.SetNpcText(gameObject, Vector3.up * 2f, 20f, remaining, DisplayName ?? "Resident", NpcDialogue.Localize(_heldSpeechText), false);
+            ForgetHeldSpeech();
+            return true;
+        }
+
+        private void HideLocalSpeech()
+        {
+            if (_localSpeechUntil <= 0f) return;
+            if (Chat.instance != null) Chat.instance.ClearNpcText(gameObject);
+            _localSpeechUntil = 0f;
+        }
+
+        private void ForgetHeldSpeech()
+        {
+            _heldSpeechText = null;
+            _heldSpeechUntil = 0f;
         }
 
         internal bool SetAssignedBed(ZDOID bedId)
@@ -559,15 +607,29 @@
             if (_ai != null) _ai.OnConfigurationReloaded();
         }
 
-        private void Update()
+        private void TickLocalSpeech()
         {
             // The bubble is cleared once its local lifetime passes or the local player is gone.
             // Resetting to 0 stops this check from running every frame.
             if (_localSpeechUntil > 0f && (Time.time >= _localSpeechUntil || Player.m_localPlayer == null))
-            {
-                if (Chat.instance != null) Chat.instance.ClearNpcText(gameObject);
-                _localSpeechUntil = 0f;
-            }
+                HideLocalSpeech();
+
+            if (_heldSpeechText == null) return;
+            if (Time.time >= _heldSpeechUntil)
+            {
+                ForgetHeldSpeech();
+                return;
+            }
+            // A held line checks the player's distance a few times a second, not every frame.
+            _heldSpeechCheckTimer -= Time.deltaTime;
+            if (_heldSpeechCheckTimer > 0f) return;
+            _heldSpeechCheckTimer = DeferredSpeechCheckInterval;
+            if (IsLocalPlayerInSpeechRange()) ShowHeldSpeech();
+        }
+
+        private void Update()
+        {
+            TickLocalSpeech();
 
             // The server takes ownership of the resident whenever it lacks it. Every ZDO write and
             // speech RPC below is gated on being the owner, so clients never drive the resident.
@@ -632,6 +694,8 @@
 
         private void OnDisable()
         {
+            // Every peer drops a held line, so a re-enabled resident does not show old speech.
+            ForgetHeldSpeech();
             ZDO zdo = GetZdo();
             if (zdo != null && _view.IsOwner() && ZNet.instance != null && ZNet.instance.IsServer())
             {
@@ -752,6 +816,13 @@
             return _view == null ? null : _view.GetZDO();
         }
 
+        private bool IsLocalPlayerInSpeechRange()
+        {
+            // A missing local player counts as out of range.
+            return Player.m_localPlayer != null
+                && Vector3.Distance(Player.m_localPlayer.transform.position, transform.position) <= SpeechRange;
+        }
+
         private static int HashOrZero(string prefabName)
         {
             // Empty or "none" in any letter case means an empty slot, hash 0.
